When the root pages are noted after a change to a storage file, the old notes are cleared first and the new ones written afterwards, each step taking effect on its own. A failure or crash in between leaves the file with no root pages noted at all. Noting them should either succeed completely or leave the file as it was, with the original error still reaching the caller. Updaters should also be able to run a sequence of their own changes under the same guarantee, including inside an open transaction. A successful update must store exactly what it stores today.

UpdateTblRootPages issues three separate commands: it creates TblRootPages if needed, deletes every row, then fills the table again from sqlite_master. ExecuteCommand simply runs one SQLiteCommand and opens no transaction. Unless a caller has opened one, SQLite therefore commits each of the three statements as it finishes. Once the DELETE is committed, nothing can bring the previous rows back if the INSERT does not follow.

Take a file whose TblRootPages holds TblVersion with page 2 and TblTrendData with page 5, while sqlite_master now has TblTrendData at page 9. If all goes well, the table ends up with 2 and 9, and that must stay so. If the INSERT fails, say because another connection holds the lock too long, the present lines leave TblRootPages with no rows. With the three commands as one unit, the DELETE is undone and the table still reads 2 and 5. On a file that never had the table, the present lines leave an empty TblRootPages behind after the same failure, whereas the unit leaves no such table.

Keeping 2 and 5 is not the same as being right, since page 5 is stale if the rebuild of TblTrendData has already been committed. That is why the mechanism should not be buried inside UpdateTblRootPages. I know that the updaters deriving from this class run sequences of their own: TblTrendDataEnlarger drops TblTrendData, creates it again, copies the rows and drops the copy. If such a sequence and the noting of root pages can share one unit, a failure takes both back together and the notes match the tables again. So I make it a protected method, ExecuteAsUnit, that takes the work as an Action. Moving the updaters over to it is a separate step, and until then their own sequences behave as they do now.

The obvious tool would be BeginTransaction on the connection, but I do not know that every caller of UpdateTblRootPages is outside a transaction, and SQLite refuses a plain BEGIN inside another one. A savepoint fits both situations. Outside a transaction, SAVEPOINT starts one and the matching RELEASE commits it. Inside one, the savepoint only marks a point to return to, and the outer transaction still decides the final result. Nesting also works with one fixed name, because SQLite resolves a name to the most recent savepoint bearing it. A single constant is enough, and UpdateTblRootPages can be called from within a larger unit.

The RELEASE belongs inside the try block together with the work. For an outermost unit it is the commit, and a commit can fail while the transaction stays open. Handling it like any other failure means the connection does not go on with a half-finished transaction pending. On failure I need both ROLLBACK TO and RELEASE, because ROLLBACK TO undoes the changes but keeps the savepoint itself on the stack.

Some errors, such as a full disk or an I/O error, can make SQLite roll back the entire transaction by itself. The savepoint is then gone and ROLLBACK TO raises an error of its own. If that one escaped, it would replace the exception that explains what went wrong. RollbackUnit therefore swallows a SQLiteException from the rollback, and ExecuteAsUnit rethrows the first exception with a bare throw. Callers thus get the same exception from a failing statement as they do today.

There is one cost in locking. A savepoint opened outside a transaction is deferred, so when TblRootPages already exists the first command probably takes only a read lock, and the DELETE has to raise it. A second writer arriving exactly in between could make the call fail as busy where separate statements would have waited. The updaters probably have the storage file to themselves while they run, which still has to be checked, and even then the outcome is a clean rollback with the error reported. A further limit is that VACUUM cannot run inside a transaction, so the comment on the method says so.

The three SQL strings and their order stay as they are. The INSERT runs on the same connection and so sees sqlite_master including a TblRootPages created a moment earlier, which the name condition excludes as before. The stored rows after success are therefore identical.

Tests should pin down four things. A successful call gives the same rows as sqlite_master, both on a fresh file and on one already noted. A trigger on TblRootPages that raises an abort on insert leaves the earlier rows in place and lets its own message reach the caller. A failing inner unit whose exception the outer unit catches leaves the outer unit's earlier changes intact. Finally, a call inside an open SQLiteTransaction is undone when that transaction is rolled back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
@@ -9,6 +10,8 @@
 	/// </summary>
 	internal abstract class TrendStorageUpdater
 	{
+		const string _stUnitSavepoint = "TrendStorageUnit";
+
 		protected readonly string _stTrendStorageFileName;
 
 		protected TrendStorageUpdater(string stTrendStorageFileName)
@@ -36,13 +39,38 @@
 		}
 
 		/// <summary>
+		/// Runs the commands issued by changes as one unit: all of them take effect or, if one fails, none.
+		/// Units can be nested and can run inside a transaction that is already open; the outermost one commits.
+		/// VACUUM cannot be part of a unit.
+		/// </summary>
+		protected static void ExecuteAsUnit(SQLiteConnection connection, Action changes)
+		{
+			ExecuteCommand(connection, "SAVEPOINT " + _stUnitSavepoint);
+			try
+			{
+				changes();
+				// releasing the outermost savepoint commits, which can fail as well
+				ExecuteCommand(connection, "RELEASE " + _stUnitSavepoint);
+			}
+			catch
+			{
+				RollbackUnit(connection);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Notes the root page of each table and index, as sqlite_master holds it after a change.
+		/// If that fails, TblRootPages stays as it was before the call.
 		/// </summary>
 		protected static void UpdateTblRootPages(SQLiteConnection connection)
 		{
-			ExecuteCommand(connection, "CREATE TABLE IF NOT EXISTS TblRootPages (Name TEXT, RootPage INTEGER)");
-			ExecuteCommand(connection, "DELETE FROM TblRootPages");
-			ExecuteCommand(connection, "INSERT INTO TblRootPages SELECT name, rootpage FROM sqlite_master WHERE type IN ('table', 'index') AND name <> 'TblRootPages'");
+			ExecuteAsUnit(connection, () =>
+			{
+				ExecuteCommand(connection, "CREATE TABLE IF NOT EXISTS TblRootPages (Name TEXT, RootPage INTEGER)");
+				ExecuteCommand(connection, "DELETE FROM TblRootPages");
+				ExecuteCommand(connection, "INSERT INTO TblRootPages SELECT name, rootpage FROM sqlite_master WHERE type IN ('table', 'index') AND name <> 'TblRootPages'");
+			});
 		}
 
 		/// <summary>
@@ -68,6 +96,23 @@
 				string.Join(", ", target.GetRange(0, iCount)), string.Join(", ", source.GetRange(0, iCount))));
 		}
 
+		/// <summary>
+		/// Undoes the innermost unit and takes its savepoint off the stack.
+		/// </summary>
+		static void RollbackUnit(SQLiteConnection connection)
+		{
+			try
+			{
+				ExecuteCommand(connection, "ROLLBACK TO " + _stUnitSavepoint);
+				ExecuteCommand(connection, "RELEASE " + _stUnitSavepoint);
+			}
+			catch (SQLiteException)
+			{
+				// After errors such as a full disk SQLite may have rolled back the whole transaction itself.
+				// The savepoint is gone then, and the error that led here is the one to report.
+			}
+		}
+
 		static List<string> Columns(SQLiteConnection connection, string stTable)
 		{
 			List<string> columns = new List<string>();
